Leaving the first scene of the intro cinematic switches off every active particle effect under the UI camera, and nothing switches them on again. The cinematic can be started from the main menu options, so effects belonging to the menu stay dead after it finishes or is skipped, and a replay shows the first scene without its particles.

Effects hidden for the cinematic should return when it ends, is skipped or is replayed, running again if they were running before. Effects that were already off must stay off, and effects destroyed in the meantime must cause no error.

DisableParticles asks the UI camera for all ParticleSystem components below it and calls SetActive(false) on each one's game object. The array it works from is a local variable, so once the method returns nobody knows what was switched off. The comment in case 1 of the transition switch says the consequence openly: a replay never turns the particles back on. The same holds for the end of the cinematic, where the object is deactivated and destroyed and nothing else happens to the particles.

The search starts at the UI camera and not at the cinematic's own object. It therefore catches anything that shares that camera, including effects that have nothing to do with the intro. MainMenuOptionsWindow creates the cinematic from the prefab UI/UI_Cutscene_Intro01.prefab, so there is at least one route where a menu is probably sitting under the same camera while the cinematic plays. Those menu effects lose their active state permanently, or at least until something else reactivates them.

A small example makes it concrete. Say the camera has two effects below it: A, active and playing, and B, already inactive. On leaving scene one, GetComponentsInChildren without an argument returns only A, and A is set inactive. When the cinematic is over, A is still inactive under the present lines. With the new behaviour the list holds one entry, A with WasPlaying true, and after teardown A is active and playing, B is still inactive, and the list is empty.

One tempting alternative is to narrow the search to the cinematic's own children, so that menu effects are never touched. That would fix the menu, but it changes what is seen during the later scenes: menu particles that are hidden today could show through. It also does nothing for the replay, because the cinematic's own particles would still be off. I prefer to keep hiding exactly what is hidden today and to put it back afterwards.

Another option is to reactivate every particle system found under the camera, using the overload that includes inactive objects. That needs no bookkeeping, but it would also switch on B from the example, which was off before the cinematic came along. The cinematic has no business deciding that. Remembering precisely what it disabled is the only way to undo precisely that, so I keep a list of entries on the component.

Each entry needs more than the reference. Reactivating an object restarts a ParticleSystem on its own only when it is set to play on awake. An effect that some script started with Play would come back active but silent, which to the player looks the same as still missing. So I store isPlaying next to the reference and call Play during restoration for those that were running and did not start by themselves.

Reading isPlaying has an ordering trap. Particle systems are often nested, and deactivating the parent also deactivates the child in the hierarchy. Suppose P is the parent, C is nested under it, and both are playing. If one loop recorded and disabled together, P would be recorded as playing and then switched off, and by the time the loop reached C its playing state would probably already read false. Recording all the states in one loop and disabling in a second gives true for both.

Restoration has the mirror-image problem. Starting C while P is still inactive has no useful effect, so every object is activated first and only then are the stopped ones started. I pass false to Play so that it does not cascade into children. Each child that was hidden has its own entry with its own recorded state, and a child that was idle should not be started merely because its parent was running.

Objects can disappear while the cinematic runs, for instance if the menu below is torn down. Unity's comparison with null is true for a destroyed component, so both loops skip such entries. If a parent has been deactivated by its owner in the meantime, setting the child active only changes the child's own flag, and the activeInHierarchy check avoids calling Play on something that cannot play yet.

There are two moments to restore. For a replay it belongs just before the TG_START tweens begin, so that scene one starts with the same objects active as on the first viewing. On the very first start the list is empty, both loops run over nothing and the call has no effect. The comment in case 1 becomes false with this, so it has to be rewritten to say that the particles come back for a replay.

The other moment is the teardown, and the position matters there. Some of the hidden effects probably belong to the cinematic prefab itself. If I restored them before gameObject.SetActive(false), they would be switched on only to go off again at once. After that call the cinematic is inactive, so its own particles stay invisible even with their own flag set, while effects outside it return at once. Destroy then follows as it does now.

Skipping should be covered by the same spot, since the skip path probably ends in the same teardown; that is worth checking. If it happens during scene one, nothing has been hidden yet and restoration does nothing. Clearing the list at the end keeps repeated calls harmless: a replay empties it, leaving scene one again fills it afresh, and the teardown works on the latest set only.

Two limits remain that I accept. If other code destroys the cinematic object directly without passing through this teardown, the particles are not restored; I would not hook that into OnDestroy, because changing active states while a scene unloads is fragile. And if an owner deliberately deactivates one of the hidden effects during the cinematic, that cannot be told apart from our own deactivation, so the effect is switched on again.

A test should put an active playing effect, an inactive one and a nested pair under the UI camera, move past scene one and check that all are inactive. It should then finish the cinematic and expect the first and the nested pair active and playing, with the inactive one untouched. A second case should replay and check the same before scene one is left again. A third should destroy one hidden effect midway and expect the teardown to complete without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -92,6 +93,34 @@
 	/// AudioPlayer2, and 4 is the scene four one-shot.
 	/// </summary>
 	private AudioClip[] m_audio = new AudioClip[6];
+	
+	/// <summary>
+	/// A particle system that was disabled for the cinematic, with the state it had before.
+	/// </summary>
+	private class HiddenParticle
+	{
+		/// <summary>
+		/// The disabled particle system. Compares equal to null once its owner destroys it.
+		/// </summary>
+		public readonly ParticleSystem Particles;
+		
+		/// <summary>
+		/// Whether the particle system was playing when it was disabled
+		/// </summary>
+		public readonly bool WasPlaying;
+		
+		public HiddenParticle(ParticleSystem a_particles, bool a_wasPlaying)
+		{
+			Particles = a_particles;
+			WasPlaying = a_wasPlaying;
+		}
+	}
+	
+	/// <summary>
+	/// Everything DisableParticles switched off and RestoreParticles has not brought back yet.
+	/// These can belong to other UI under the same camera, not only to the cinematic.
+	/// </summary>
+	private readonly List<HiddenParticle> m_hiddenParticles = new List<HiddenParticle>();
 	
 	/// <summary>
 	/// Function that initializes the script
@@ -183,6 +212,10 @@
 		AudioPlayer.clip = m_audio[0];
 		AudioPlayer.Play();
 
+		// On a replay the first scene needs the particles that were turned off when it was left.
+		// On the first start nothing is hidden yet, so this does nothing.
+		RestoreParticles();
+
 		PlayTweens(TG_START);
 		SetNextTween(TG_START);
 	}
@@ -246,18 +279,50 @@
 		m_replayButtonShowing = false;
 	}
 	
-	//Disables particles from the NGUI panel, as we don't want the cinematic to run beyond the initial screen.
+	//Disables particles from the NGUI panel, as we don't want them to run beyond the initial screen.
+	//Whatever gets disabled is remembered, so that RestoreParticles can bring it back.
 	private void DisableParticles()
 	{
 		Camera UICamera = UIUtils.GetUICamera();
 		if(UICamera == null) { return; }
 		
+		//Only particles on active objects are returned, so those that are already off are never recorded.
 		ParticleSystem[] particles = UICamera.GetComponentsInChildren<ParticleSystem>();
 		
+		//Record all states before disabling anything, as disabling an object also stops the particles nested below it.
 		foreach(ParticleSystem particle in particles)
 		{
+			m_hiddenParticles.Add(new HiddenParticle(particle, particle.isPlaying));
+		}
+		
+		foreach(ParticleSystem particle in particles)
+		{
 			particle.gameObject.SetActive(false);
 		}
+	}
+	
+	//Brings back the particles that DisableParticles switched off. Does nothing if none are hidden.
+	private void RestoreParticles()
+	{
+		//Activate everything first, as nested particles can't play while their parent is still inactive.
+		foreach(HiddenParticle hidden in m_hiddenParticles)
+		{
+			//The owner may have destroyed the particles while the cinematic was running.
+			if(hidden.Particles == null) { continue; }
+			hidden.Particles.gameObject.SetActive(true);
+		}
+		
+		//Particles that don't play on awake have to be started again by hand.
+		foreach(HiddenParticle hidden in m_hiddenParticles)
+		{
+			if(hidden.Particles == null || !hidden.WasPlaying) { continue; }
+			if(!hidden.Particles.gameObject.activeInHierarchy || hidden.Particles.isPlaying) { continue; }
+			
+			//Nested particles have their own entry, so don't start the children from here.
+			hidden.Particles.Play(false);
+		}
+		
+		m_hiddenParticles.Clear();
 	}
 	
 	//Executes when a transition starts
@@ -273,8 +338,8 @@
 		{
 		//Scene 1
 		case 1:
-			// Particles are turned off only when leaving the first scene; a replay never turns
-			// them back on.
+			// Particles are turned off only when leaving the first scene. StartCinematic turns
+			// them back on for a replay, and DestroyCinematic does so when the cinematic ends.
 			DisableParticles();
 
 			PlayTweens(TG_TRANSITION_ONE);
@@ -382,6 +447,9 @@
 		// The object is deactivated first so nothing on it runs again before Destroy takes effect
 		// at the end of the frame.
 		gameObject.SetActive(false);
+		// Particles of other UI under the same camera come back here. The cinematic's own ones
+		// stay invisible, because their parent is already inactive.
+		RestoreParticles();
 		Destroy(gameObject);
 	}
 }
